Effect instances only get created when an effect is actually shown, so the first use of each effect, or several overlapping ones, pays the creation cost in the middle of play. Scenes that know which effects they will need should be able to get a chosen number of instances ready ahead of time, hidden until they are shown. Showing effects must otherwise behave as it does today.

ApplyEffect is the only way to get an instance. It pops from effectObjectPool when the stack for that name exists and is not empty, and otherwise falls through to the originalAssets lookup and, by its return type, a fresh EffectRecyle. Nothing puts an instance in the pool before it has been shown. The pool therefore helps only from the second use onwards, and a burst of the same effect finds it empty however often the game has known in advance that the burst would come. The character controller calls ShowEffect with an effect id during play, which is probably where a hitch hurts most.

I want a public call that tops up the pool for a name to a requested number of hidden instances. Calling ShowEffect early and waiting for the timer would fill the pool too, but it would flash the effect on screen and tie readiness to showTime. Going through Recyle is not suitable either: EffectRecyle hands itself back that way once it has been shown, and a preloaded instance has not been through InitEffect, which is what receives the name. So the new method pushes straight onto the stack of the name it was given. For creation it must skip the pool check, otherwise it would pop the very instances it has just pushed. I therefore split ApplyEffect after the pool check and let both paths share the second half.

Take "hit" with an empty pool and three overlapping shows. At present the ContainsKey and Count test fails each time, so all three take the creation path. After a preload of 3, the stack holds three inactive instances and each of the three calls pops one; a fourth overlapping call creates a copy as it does now. If the stack already holds 2, asking for 3 creates just one, so repeated preloads do not pile up. Instances on screen are not in the stack and do not count, which the summary comment should say.

A count of zero or less creates nothing. A name with no prefab has to stop the loop, because the stack would never reach the count; I report it with the error text and leave. That leaves an empty stack under the name, which is harmless since ApplyEffect also requires Count to be above 0. A preloaded instance is parented under the manager and deactivated within the same call, so it should not be drawn, and InitEffect runs on it when it is finally shown, as for any other instance. ShowEffect's signature stays as it is, so the existing caller is unaffected.

A play mode test should preload 3 of a known effect and find three inactive children under the manager, then show it once and find two left there. It should also preload 3 again with the pool full and see no new child, and preload a missing name and see one error and a prompt return.

@@ -64,6 +64,34 @@
         effect.InitEffect(effect_identity, showTime);
     }
 
+    /// <summary>
+    /// Tops up the pool for a name until it holds count inactive instances, so later ShowEffect
+    /// calls can reuse them. Instances currently on screen are not counted.
+    /// </summary>
+    public void PreloadEffect(string effect_identity, int count)
+    {
+        if (!effectObjectPool.ContainsKey(effect_identity))
+        {
+            effectObjectPool.Add(effect_identity, new Stack<EffectRecyle>());
+        }
+
+        Stack<EffectRecyle> stack = effectObjectPool[effect_identity];
+        while (stack.Count < count)
+        {
+            EffectRecyle effect = CreateEffect(effect_identity);
+            if (effect == null)
+            {
+                Debug.LogError("Can't Load Effect By Identity = " + effect_identity);
+                return;
+            }
+
+            // Pushed directly rather than through Recyle, which needs the name set by InitEffect.
+            effect.transform.SetParent(this.transform);
+            effect.gameObject.SetActive(false);
+            stack.Push(effect);
+        }
+    }
+
     private EffectRecyle ApplyEffect(string effect_identity)
     {
         //有对象池
@@ -73,6 +101,11 @@
             return effectObjectPool[effect_identity].Pop();
         }
 
+        return CreateEffect(effect_identity);
+    }
+
+    private EffectRecyle CreateEffect(string effect_identity)
+    {
         GameObject obj = null;
         if (originalAssets.ContainsKey(effect_identity))
         {
